The rule for when a tracked vehicle has strayed far enough to be retired is written out twice, once for the overtaking vehicle and once for emergency vehicles, so tuning it in one place could leave the other behind. State the rule once, with no change in which vehicles are retired or when.

Both range checks do the same arithmetic. Each subtracts myPosition from the vehicle's position, takes sqrMagnitude and compares it with maxDistanceSQRMax * 1.2f. Only the vehicle differs. The 1.2 factor is therefore a literal in two methods, and the comment explaining what it means for a squared distance sits only above the overtaking one. Someone adjusting the margin there could easily miss the emergency loop, and the two kinds of vehicle would then disappear at different distances for no stated reason.

I want a single private predicate that takes the vehicle and answers whether it is past the limit, with the explanation of the factor attached to it. Naming the 1.2 as a constant would share the number but still leave the subtraction and comparison repeated. Merging the two checks entirely goes too far: the overtaking vehicle is a single reference that may be null or inactive, while the emergency vehicles are walked through a copied list and each retired one is removed from it. What happens after the test really does differ, so only the test should be shared.

With the distance test reduced to one call, the overtaking check no longer needs an if nested inside another. The null test, the activeInHierarchy test and the range test can form one condition. Their order matters: the range test reads the transform, so it has to stay last, where short-circuiting protects it from a missing vehicle. The emergency loop has no such guards today, and I leave it that way, since adding them would be a change in behaviour.

Results stay the same. With maxDistance 100 and offset 20 the squared range is 14400 and the limit about 17280. A vehicle 130 units away gives 16900 and is kept; one at 132 gives 17424 and is retired, both now and afterwards. The comparison remains strictly greater-than. A test should pin those two distances for both kinds of vehicle, and also that an inactive overtaking vehicle at 132 is left alone.

@@ -309,19 +309,22 @@
     }
 
     /// <summary>
+    /// True when a tracked vehicle is far enough from myPosition to be retired.
     /// Compares squared distances, so the 1.2 factor scales the distance limit by about 1.095. E.g.
     /// maxDistance 100 and offset 20 give 14400, a limit of 17280, roughly 131.5 units.
     /// </summary>
+    private bool IsBeyondRetireRange(GameObject vehicle)
+    {
+        Vector3 relativePos = vehicle.transform.position - myPosition;
+        return relativePos.sqrMagnitude > maxDistanceSQRMax * 1.2f;
+    }
+
     private void CheckOvertakingVehiclesPosition()
     {
-        if(!ObjectUtil.IsNull(_overtakingVehicle) && _overtakingVehicle.activeInHierarchy)
-        {
-            Vector3 relativePos = _overtakingVehicle.transform.position - myPosition;
-            float targetDistanceSqr = relativePos.sqrMagnitude;
-            if (targetDistanceSqr > maxDistanceSQRMax * 1.2f)
-            {
-                RemoveOvertakingVehicle(_overtakingVehicle);
-            }
+        if (!ObjectUtil.IsNull(_overtakingVehicle) && _overtakingVehicle.activeInHierarchy
+            && IsBeyondRetireRange(_overtakingVehicle))
+        {
+            RemoveOvertakingVehicle(_overtakingVehicle);
         }
     }
 
@@ -331,9 +334,7 @@
         // inside the loop.
         foreach (GameObject emergencyVehicle in _spawnedEmergencyVehicles.ToList())
         {
-            Vector3 relativePos = emergencyVehicle.transform.position - myPosition;
-            float targetDistanceSqr = relativePos.sqrMagnitude;
-            if (targetDistanceSqr > maxDistanceSQRMax * 1.2f)
+            if (IsBeyondRetireRange(emergencyVehicle))
             {
                 RemoveEmergencyVehicle(emergencyVehicle);
                 _spawnedEmergencyVehicles.Remove(emergencyVehicle);
